The Dialogs test helper only closes message boxes. Any other modal dialog is left to the callback, and when there is no callback, or the callback does not finish the dialog, the dialog stays open and the test run hangs with no hint of the cause. Let a test optionally give the helper a time limit. A modal dialog still open past it should be closed and its type name kept where the test can check it. Without a limit nothing should change. Both setup page tests should use a limit and check that no dialog ran out of time.

The tick handler in Dialogs knows two cases. A message box has its text added to shown and is closed. Any other form reaches answer, but only when answer is not null and the form is modal. There is no third case, so a modal dialog that arrives without a callback is simply passed over on every tick. ShowDialog does not return until something closes the form, and with nobody at the screen nothing will.

The callback does not remove the risk either. In the administrator test it fills passwordBox and clicks btnOK, which presumably finishes the dialog. If that dialog ever declines the click, the callback runs again at the next tick, a tenth of a second later, and repeats the same useless step forever. In both cases a regression in a page shows up as a run that never ends instead of as a failed assertion, and that is the worst way for a test to report something.

I want the limit to be opt-in. Another test, the remote update one, creates the helper with no arguments, and it may well keep a modal window open for a long time on purpose; I have not checked that. An optional second constructor parameter, limit, defaulting to null, keeps that call compiling and keeps its behaviour, because the new branch is tested only when a limit is present. A fixed built-in limit would be shorter, but it would change what that caller gets today.

The next choice is what to do when time is up. Throwing from the tick handler is tempting, but an exception there surfaces inside a message loop rather than in the test body, and the dialog would still be open. Closing the form lets ShowDialog return as if the user had cancelled, so control goes back to the test, which can then assert. The helper already works this way with shown, so a second public list, abandoned, fits it. I store the type name rather than the title, because a title can be empty and the type name says directly which form to look at.

For the timing I use one Stopwatch per form, held in a dictionary. Counting ticks would also work on paper, but a tick can arrive late when the interface thread is busy, so a count says little about elapsed time. The clock starts when the helper first sees the dialog, not when the dialog opens, which costs at most about one interval of accuracy. That first sight never counts as expired, so a callback always gets at least one chance, even with a very small limit.

Order matters in the handler. The limit check comes before the callback, so an expired dialog is closed and not handed over once more in the same tick. Until then the callback keeps its present rhythm and is called on every tick while the dialog is open. Message boxes stay in the first branch and never get a clock.

Two edge cases deserve care. The same form object can be shown twice, and a clock left over from the first showing would make the second expire too soon, so the entry is dropped on FormClosed. A form can also refuse to close; restarting its clock at expiry means it is reported and tried again after another full limit, not at every tick. One thing I accept is that a dialog waiting beneath another modal dialog uses up its own time as well, so a test with nested dialogs needs a generous limit.

Take a plain Form shown with ShowDialog while the helper has no callback. Under the present lines, answer is null, the second condition is false on every tick, and ShowDialog never returns. With a limit of 300 milliseconds, the first tick starts the clock, a later tick finds at least 300 milliseconds elapsed, abandoned receives "Form", and ShowDialog returns DialogResult.Cancel. With the callback that sets DialogResult.OK on its third call and a limit of ten seconds, the dialog returns OK after about three ticks and abandoned stays empty.

Those two examples are what the new tests should pin down: one dialog nobody answers, and one answered slowly but in time. The second matters because a limit that cut in too early, or that stopped the callback from being called repeatedly, would otherwise go unnoticed. The first also checks that shown stays empty, so an abandoned dialog is not confused with a message box.

The two page tests then take a limit of ten seconds, which is far more than a dialog handled on a 100 millisecond timer should need, and each ends by asserting that abandoned is empty. None of their existing assertions changes. The header comment also gains a sentence about the limit, since it is where a reader learns what the helper does, and the file needs System.Diagnostics for Stopwatch.

@@ -4,9 +4,11 @@
  * dialog to a callback, which can fill it in. The tests call validateFields on the call manager
  * address page and on the administrator page, then compare the message texts the pages raised.
  * Dialogs must exist before the step that opens a dialog, and disposing it stops the polling.
+ * Given a time limit, it also closes and records a modal dialog that nobody finishes in time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -31,8 +33,19 @@
         /// dialog runs its own loop, which is exactly when boxes need closing.
         /// </summary>
         private readonly Timer timer_ = new Timer { Interval = 100 };
+        /// <summary>
+        /// Type names of the dialogs closed because they were still open at the limit.
+        /// </summary>
+        public readonly List<string> abandoned = new List<string>();
+        /// <summary>
+        /// How long each open modal dialog has been seen; stays empty without a limit.
+        /// </summary>
+        private readonly Dictionary<Form, Stopwatch> openFor_ = new Dictionary<Form, Stopwatch>();
 
-        public Dialogs(Action<Form> answer = null)
+        /// <summary>
+        /// Without a limit, a dialog that answer does not finish stays open for good.
+        /// </summary>
+        public Dialogs(Action<Form> answer = null, TimeSpan? limit = null)
         {
             timer_.Tick += (sender, e) =>
             {
@@ -48,11 +61,36 @@
                         shown.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
                         form.Close();
                     }
+                    else if (limit != null && form.Modal && OutOfTime(form, limit.Value))
+                    {
+                        abandoned.Add(form.GetType().Name);
+                        form.Close();
+                    }
                     else if (answer != null && form.Modal)
                         answer(form);
                 }
             };
             timer_.Start();
+        }
+
+        /// <summary>
+        /// Starts the clock at the first sight of a dialog and later tells whether it has run out.
+        /// </summary>
+        private bool OutOfTime(Form form, TimeSpan limit)
+        {
+            Stopwatch open;
+            if (!openFor_.TryGetValue(form, out open))
+            {
+                openFor_.Add(form, Stopwatch.StartNew());
+                // The same form object may be shown again, and then gets a new clock.
+                form.FormClosed += (sender, e) => openFor_.Remove(form);
+                return false;
+            }
+            if (open.Elapsed < limit)
+                return false;
+            // A dialog that refuses to close is reported again only after another full limit.
+            open.Restart();
+            return true;
         }
 
         public void Dispose()
@@ -68,7 +106,7 @@
         {
             // The page is never shown; validateFields works on its controls directly.
             CMsFormBase page = new CMsFormBase();
-            using (Dialogs user = new Dialogs())
+            using (Dialogs user = new Dialogs(limit: TimeSpan.FromSeconds(10)))
             {
                 page.Controls["callManager1"].Text = "localhost";
                 page.Controls["callManager2"].Text = "no.such.host.invalid";
@@ -83,6 +121,36 @@
                 // With every field empty, validation fails and shows its own message.
                 Assert.False(page.validateFields());
                 Assert.Equal("Please enter at least one valid call manager address.", user.shown.Last());
+                Assert.Empty(user.abandoned);
+            }
+        }
+
+        [Fact]
+        public void ADialogNobodyAnswersIsClosedAtTheLimitAndReported()
+        {
+            using (Dialogs user = new Dialogs(limit: TimeSpan.FromMilliseconds(300)))
+            using (Form form = new Form())
+            {
+                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+                Assert.Equal(new[] { "Form" }, user.abandoned);
+                Assert.Empty(user.shown);
+            }
+        }
+
+        [Fact]
+        public void ADialogAnsweredWithinTheLimitIsNotReported()
+        {
+            int calls = 0;
+            using (Dialogs user = new Dialogs(dialog =>
+            {
+                // The dialog comes back at every tick until it is finished.
+                if (++calls == 3)
+                    dialog.DialogResult = DialogResult.OK;
+            }, TimeSpan.FromSeconds(10)))
+            using (Form form = new Form())
+            {
+                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                Assert.Empty(user.abandoned);
             }
         }
 
@@ -98,7 +166,7 @@
                 // Fills the confirmation dialog's password box and confirms it.
                 dialog.Controls["passwordBox"].Text = typedAgain;
                 ((Button)dialog.Controls["btnOK"]).PerformClick();
-            }))
+            }, TimeSpan.FromSeconds(10)))
             {
                 // The leave handler is private, so it is invoked by reflection to act as focus
                 // leaving the password box, which opens the confirmation dialog.
@@ -121,6 +189,7 @@
                 leave.Invoke(page, new object[] { null, EventArgs.Empty });
                 Assert.Equal("", page.Controls["cmAdminPassword"].Text);
                 Assert.Equal("The password was not the same. Please try again.", user.shown.Last());
+                Assert.Empty(user.abandoned);
             }
         }
     }
